CreateSchema puts two temporary settings on the connection, `_ignore_generateschemafiles` and `_TableName`, and should leave neither behind. Today, if the second cannot be set, the first stays "true" on the connection. If resetting the first fails, the table name is never cleared. A failing reset also replaces the error that stopped the schema from being built, so the user sees the wrong cause.

Both settings should be reset whenever the command has tried to set them, each regardless of the other. The earliest failure should be the one reported. Message texts and successful runs stay as they are.

The schema command switches the connection into a temporary state. It sets `_ignore_generateschemafiles` to "true" and `_TableName` to the requested table, builds the table info and the columns, then puts the two back to "false" and an empty string. The connection comes from the context under the name "connection", so it probably outlives this one call. Anything left on it can then affect whatever runs next.

The first gap is in where the cleanup starts. The two `fh` calls that set the flags sit in their own try with a catch that throws through `PCr.H`, and the try that owns the finally only opens after that. If the first `fh` succeeds and the second throws, control leaves the method before the finally is in force. Nothing resets the first flag.

The second gap is inside the finally. Both resets share one try, so an exception from the first skips the second, and `_TableName` keeps the name of the table. The third gap is in the same block: its catch throws. In C#, an exception thrown from a finally replaces the one already in flight, so a failure in `BuildTableInfo` or `GetColumns` disappears behind a complaint about the reset.

Take a table called Orders, with an `fh` that rejects `_TableName` when it is set. At present the caller gets "Cannot create schema. " followed by the `ShP.YR` text, and `_ignore_generateschemafiles` remains "true". With the new lines the caller gets the same message, because the inner catch still builds it, but the exception now passes through the finally. That sets `_ignore_generateschemafiles` back to "false" and also tries to set `_TableName` to an empty string.

Now take Orders again, where `BuildTableInfo` throws and then the reset of `_ignore_generateschemafiles` throws as well. Today the user sees "Cannot create schema. " with the text of the reset failure, the real cause is gone, and `_TableName` is still "Orders". Afterwards `_TableName` is reset to an empty string even though the first reset failed, and the exception from `BuildTableInfo` reaches the caller unchanged.

I want the setting of the flags inside the try that has the finally, so one block covers the whole temporary state. The inner try and catch stay around the two setting calls, because they give that failure its "Cannot create schema" wording. Build failures are not wrapped today and I do not want to start wrapping them, so merging everything under a single catch is not an option. I could also reset the first flag in the existing catch, but that would be a second copy of the cleanup and would leave the masking problem untouched.

For the cleanup itself I prefer a small private method, `ClearSchemaFlags`, that tries each reset separately and returns the first failure, or null. It does not throw, so the finally cannot displace an exception that is already on its way out. The finally only stores the outcome in `clearError`, and the check comes after the block. That line is reached only when building succeeded, which is exactly when a reset failure is the first thing that went wrong and deserves to be reported. No extra success flag is needed, and `tableInfo` and `columns` are still definitely assigned after the try.

There are a few cases to weigh. If building succeeds and one reset fails, the caller still gets "Cannot create schema. {0}" filled from that failure, as now. If both resets fail, the first one is reported, which matches what the shared try does today. If the very first setting call fails, the cleanup now runs on flags that may never have been set. It writes "false" and an empty string, the same values every normal run leaves behind, so I consider that harmless. When a reset fails after an earlier error, the reset failure is dropped on purpose. I accept that, because the earlier error is the one the user can act on, and the comment says so.

Callers should notice little else. The class is registered by its type for the create-schema operation, and neither its name nor the signature of `Xc` changes. The order of calls on a successful run is also the same: set both, build, reset both, then carry on to the choice of operation names. The file's opening comment describes the clearing only for the ordinary course, so I extend it to cover a failure while setting.

A test should use a connection whose `fh` records values and can fail on a chosen key and value. It should pin down four things: a failed `_TableName` setting leaves `_ignore_generateschemafiles` at "false"; a failed first reset still clears `_TableName`; a build error survives a failed reset; and a reset failure after a good build still raises the "Cannot create schema" error. A plain successful run should show the same four `fh` calls in the same order.

@@ -1,7 +1,8 @@
 /*
  * Produces a schema document for one table and returns it through a stream, a "FileData" output or
  * a saved file, then reports "success". Xc sets two connection flags, builds the table info and
- * its columns, and clears the flags again before rendering. The AggregateFiles setting picks which
+ * its columns, and clears the flags again before rendering, also when setting or building fails.
+ * The first failure is the one that is reported. The AggregateFiles setting picks which
  * operation names SoS.Y embeds. The table info is rebuilt so that its "other:uri" entry carries
  * the URI chosen from the inputs.
  */
@@ -40,32 +41,33 @@
             if (!ShP.wL(fileName)) {
                 connection.S(eSX.a, "CreateSchema");
             }
+            Ceb tableInfo;
+            eld columns;
+            System.Exception clearError;
             try {
                 // A failure to set either flag is reported through PCr.H as "Cannot create
-                // schema", with the ShP.YR text filled in.
-                connection.fh("_ignore_generateschemafiles", "true");
-                connection.fh("_TableName", tableName);
-            }
-            catch (System.Exception ex) {
-                throw PCr.H("", "Cannot create schema. {0}", new object[] {
-                            ShP.YR(ex)});
-            }
-            Ceb tableInfo;
-            eld columns;
-            try {
-                tableInfo = this.BuildTableInfo(tableName);
-                columns = this.GetColumns(connection, tableName);
-            }
-            finally {
-                // The flags are reset also when building the table info or columns throws.
+                // schema", with the ShP.YR text filled in. It passes through the finally below,
+                // so a flag that was already set does not stay on the connection.
                 try {
-                    connection.fh("_ignore_generateschemafiles", "false");
-                    connection.fh("_TableName", "");
+                    connection.fh("_ignore_generateschemafiles", "true");
+                    connection.fh("_TableName", tableName);
                 }
                 catch (System.Exception ex) {
                     throw PCr.H("", "Cannot create schema. {0}", new object[] {
                                 ShP.YR(ex)});
                 }
+                tableInfo = this.BuildTableInfo(tableName);
+                columns = this.GetColumns(connection, tableName);
+            }
+            finally {
+                // The flags are reset also when setting them or building the table info or columns
+                // throws. Nothing is thrown here, so that the earlier exception is not replaced.
+                clearError = this.ClearSchemaFlags(connection);
+            }
+            // Reached only when no earlier exception is on its way to the caller.
+            if (clearError != null) {
+                throw PCr.H("", "Cannot create schema. {0}", new object[] {
+                            ShP.YR(clearError)});
             }
             string getOperation;
             string addOperation;
@@ -157,6 +159,30 @@
             return result;
         }
         
+        /// <summary>
+        /// Resets the two connection flags that Xc sets. Each is reset on its own, so a failure on
+        /// one does not leave the other set. Returns the first failure, or null when both resets
+        /// succeed.
+        /// </summary>
+        private System.Exception ClearSchemaFlags(Stu connection) {
+            System.Exception firstError = null;
+            try {
+                connection.fh("_ignore_generateschemafiles", "false");
+            }
+            catch (System.Exception ex) {
+                firstError = ex;
+            }
+            try {
+                connection.fh("_TableName", "");
+            }
+            catch (System.Exception ex) {
+                if (firstError == null) {
+                    firstError = ex;
+                }
+            }
+            return firstError;
+        }
+        
         public string XL() {
             string a = "";
             return a;
